The code that switches the scene between an exercise and the idle state repeats itself. ResetScene hides each of the thirteen props with its own SetActive line. The collider loop and the lens flare loop are two copies of the same method, and the code always calls them as a pair. When someone adds a prop, or something else that should toggle with the colliders, it is easy to update one spot and forget the other. I want the set of exercise props to be listed in one place, and colliders and flares to be switched together in one step. Runtime behaviour must not change.

Two pieces of duplication cover most of the "exercise on / exercise off" bookkeeping in this class. The first is in ResetScene. It hides Table, SmallTable, Halter01, Halter02, HalterWrist, HandleLeft, HandleRight, Stool, Step, Elastics01, Elastics02, Elastics03 and TableWrist, one SetActive(false) line each. Ground and Human are also public GameObject fields, but they are not in that list. Nothing in the code says why they are missing, except that they are not props. The second is TurnColliders and TurnFlares. They are the same foreach loop, one over the SphereCollider array and one over the LensFlare array. AddClip calls both with false, one after the other. ResetScene calls both with true, one after the other. Neither is ever called alone.

That structure causes a maintenance problem. A new prop has to be declared as a field, switched on in some case of the ShowAnimation switch, and added by hand to the long block in ResetScene. If the last step is forgotten, the prop stays visible after a reset. The collider and flare pair has the same weakness: anything else that should be off while a clip plays needs a third method and two more call sites.

For the props, I want one list that states which GameObjects count as exercise props. I will put it as a read-only property next to the field declarations, so whoever adds a prop field sees the list right beside it. It returns a new array of the thirteen props, in the same order ResetScene uses today. Then ResetScene loops over it and calls SetActive(false).

I am building the array in a getter rather than caching it in Start. The fields are public and set from outside, and Start is empty today. A getter always reflects the current assignments, and allocating a thirteen-element array on the rare reset is negligible. I am also not putting Ground or Human in the list, because ResetScene does not touch them today and hiding them would change what the player sees.

For colliders and flares, I will merge the two methods into TurnCollidersAndFlares. It runs the collider loop first and the flare loop second, which is the order the paired calls produce now. AddClip and ResetScene each make a single call instead of two. The comment on the colliders field names TurnColliders as the reason the array must be assigned, so that comment has to name the merged method instead. The flare field's comment only says "for the same reason", so it stays true without changes.

I considered the much larger duplication in the ShowAnimation switch. Every exercise case repeats the header lookup, the PlayerPrefs "cat" write, the Resources.Load and the guarded AddClip. Collapsing that touches dozens of cases, and it risks changing things like the Elbow folder for wrist exercises or the Calfe folder for foot exercises. It deserves its own change. I am also not using the new prop list to hide leftover props at the start of ShowAnimation. That would be a behaviour change, and this task is strictly a refactor, although the list makes that fix easy later.

Edge cases. With empty collider or flare arrays, the merged method does nothing, as before. If one of the props is unassigned, Unity throws at that element's SetActive. The loop visits the props in the original order, so it fails at the same prop and leaves the earlier ones hidden, exactly as the separate lines did. A null colliders array still throws before any flare is touched. Before, TurnColliders threw first and TurnFlares was never reached, so that outcome is the same.

Two examples. Suppose the last exercise was "Zagen". SetSawObjects switched Table and Halter01 on, and AddClip (if the clip loaded) disabled every collider and then every flare. Under the present lines, ResetScene hides thirteen props with thirteen statements, then enables the colliders, then the flares, then cross-fades to "idle". Under the new lines, the loop hides the same thirteen props in the same order, one call enables colliders and then flares, and the cross-fade follows unchanged. Now take "Shrugs" with a clip present. Today AddClip cross-fades and then makes two calls with false. Afterwards it cross-fades and makes one call with false, which disables the same objects in the same order.

Nothing public changes. ShowAnimation, ResetScene, GetCurrentAnimation and GetHeaderText keep their signatures. MainManager still calls ResetScene, and the ScheduleManager and ExerciseManager calls to ShowAnimation behave as before. The new property is private, and so is the merged method, like the two it replaces.

A test should pin down three things. After ShowAnimation for a prop-heavy exercise such as "Katrollen" followed by ResetScene, every one of the thirteen props is inactive, and Ground and Human keep their active state. After ResetScene every collider and flare is enabled. After ShowAnimation with a clip that loads, every collider and flare is disabled. It is also worth checking that a key with no clip, such as an unknown name, leaves colliders and flares enabled, since that path goes through ResetScene and never reaches AddClip.

@@ -38,9 +38,21 @@
     public GameObject Human;
 
     /// <summary>
+    /// Every exercise prop, in the order ResetScene hides them; Ground and Human are not props.
+    /// </summary>
+    private GameObject[] Props
+    {
+        get
+        {
+            return new GameObject[] { Table, SmallTable, Halter01, Halter02, HalterWrist, HandleLeft, HandleRight,
+                Stool, Step, Elastics01, Elastics02, Elastics03, TableWrist };
+        }
+    }
+
+    /// <summary>
     /// Sphere colliders that are disabled while an exercise clip plays and re-enabled by
-    /// ResetScene; the array must be assigned, since TurnColliders iterates it without a null
-    /// check.
+    /// ResetScene; the array must be assigned, since TurnCollidersAndFlares iterates it without a
+    /// null check.
     /// </summary>
     public SphereCollider[] colliders;
     /// <summary>
@@ -628,23 +640,14 @@
         // further down.
         SPM.Reset();
 
-        Table.SetActive(false);
-        SmallTable.SetActive(false);
-        Halter01.SetActive(false);
-        Halter02.SetActive(false);        
-        HalterWrist.SetActive(false);
-        HandleLeft.SetActive(false);
-        HandleRight.SetActive(false);        
-        Stool.SetActive(false);
-        Step.SetActive(false);
-        Elastics01.SetActive(false);
-        Elastics02.SetActive(false);
-        Elastics03.SetActive(false);        
-        TableWrist.SetActive(false);
-        
+        // Hides every prop that any exercise may have switched on.
+        foreach (GameObject prop in Props)
+        {
+            prop.SetActive(false);
+        }
+
         // Undoes what AddClip disabled while an exercise was playing.
-        TurnColliders(true);
-        TurnFlares(true);
+        TurnCollidersAndFlares(true);
 
         currentAnimation = "idle";
         // Assumes HumanAnim already holds a clip named "idle", because ShowAnimation never adds
@@ -702,8 +705,7 @@
             HumanAnim.CrossFade(anim);
 
             // Colliders and flares stay off until ResetScene turns them back on.
-            TurnColliders(false);
-            TurnFlares(false);
+            TurnCollidersAndFlares(false);
         }                    
     }
 
@@ -737,24 +739,18 @@
     }
 
     /// <summary>
-    /// Sets enabled on every collider in the array; an empty array does nothing.
-    /// </summary>
-    void TurnColliders(bool x)
+    /// Sets enabled on every collider and then on every lens flare; AddClip turns them off and
+    /// ResetScene turns them back on. Empty arrays do nothing.
+    /// </summary>
+    void TurnCollidersAndFlares(bool x)
     {
         foreach (SphereCollider col in colliders)
         {
             col.enabled = x;
         }
-    }
-
-    /// <summary>
-    /// Same as TurnColliders, but for the lens flare array.
-    /// </summary>
-    void TurnFlares(bool x)
-    {
-        foreach (LensFlare col in Flares)
+        foreach (LensFlare flare in Flares)
         {
-            col.enabled = x;
+            flare.enabled = x;
         }
     }
 }
